The spawning settings panel has no way back to its factory values. Once someone changes cycle times, pump times or messages, the only defaults left are the fallbacks LoadFileIni uses for absent keys. Even deleting the INI file does not help: when the file is missing, only the timer interval and the two minimum temperatures are reset, and everything else keeps its old value. The hosting form needs one public call that restores every setting to those same defaults, clears the messages and stores the result when a file path is set.

LoadFileIni is the only place that knows what the default settings are, and apart from the three unconditional resets at the top it only uses them in one situation. When the INI file exists but a key is missing, each numeric control gets a fallback: 100 for TimerInterval, 20 for MinT_ENP and MinT_ENT, 650 for LenENP, 2160, 60 and 60 for the first cycle's time, wait and pump time, and so on through Cycle4. The message text boxes get whatever ReadINI returns, with no fallback at all. Before the file check, only TimerInterval, MinT_ENP and MinT_ENT are reset, and the doc comment says this plainly.

So nothing restores a clean configuration. A user who has changed Cycle2_Time and several messages and wants the factory setup back has no button for it. Deleting the file does not work either. On the next LoadFileIni call the three leading values are reset, the File.Exists check fails, and LenENP, all twelve cycle values and all thirty-two message texts keep what they held. Beyond that, the default numbers exist only as literals inside the read calls, so there is nothing a reset could share with the load.

I want one public method on the control, ResetToDefaults. It puts every numeric field back to the value LoadFileIni would use for a missing key and empties every message text box. If a file path is set, it also writes the result through SaveFileIni. The host form owns the control and can call the method from whatever menu item or button it chooses. That fits the way FormMain already drives the control, through DirFileNameINI and TextPrim, so no new UI has to live inside this control.

For the reset and the load to agree, the defaults must live in one place. I am adding a block of private int constants next to the fileNameIni field: DefaultTimerInterval, DefaultMinT_ENP, DefaultMinT_ENT, DefaultLenENP, and for each cycle N a DefaultCycleN_Time, DefaultCycleN_Wait and DefaultCycleN_NasosOn. The fallback arguments in LoadFileIni then refer to these constants, and so do the three unconditional resets at the top. The values stay exactly as they are, so loading gives the same results as today. The doc comments on the hour-label handlers that quote 2160, 60, 6, 300 and 720 stay true.

The pump times need care. LoadFileIni reads them with Utils.ObjToDecimal and a decimal fallback, while the other fields use ObjToInt with an int fallback. I keep that split: the NasosOn constants are ints like the rest, and they are wrapped in new decimal(...) wherever a decimal is expected, in the same way the current code writes new decimal(60). The comment about ObjToDecimal stays accurate. I considered declaring decimal constants, but new decimal(...) is the pattern the file already uses, and the other numeric constants are ints.

I also considered changing LoadFileIni to reset everything when the file is missing, which would make deleting the file work as a reset. I am not doing that. The doc comment describes the current missing-file behaviour on purpose, and a host that calls LoadFileIni after changing DirFileNameINI to a not-yet-created path may rely on keeping the values on screen, so that the next save writes them to the new file. A separate explicit method leaves that contract alone. I only extend the comment to point callers at ResetToDefaults when they want a clean state.

The messages are cleared to string.Empty rather than given a default text, because LoadFileIni has no default for them. There is nothing to restore beyond an empty box, and inventing message wording would add settings that never existed. SaveFileIni already writes texts "exactly as they appear in the controls, including empty ones", so a reset followed by a save stores empty values under every CycleN_Message key. A later load then reads those empty values back.

The reset saves right away rather than waiting for ControlSpawning_Leave. The Leave save only fires when focus moves away from this control. If the host calls ResetToDefaults from its own button, focus is probably already outside, Leave may not fire again before the application closes, and the reset would be lost at the next start. Saving inside the method avoids that. The save is skipped when DirFileNameINI is null or empty. FormMain assigns null to it in designer code, and writing through an IniFile built on no path is not something I want the reset to trigger. In that case only the controls are reset, and a later Leave save behaves as it does today.

Assigning NumericUpDown.Value throws if the value is outside Minimum and Maximum. The reset uses exactly the values LoadFileIni already falls back to, so if they were out of range, loading a file with missing keys would already fail. They are probably within the designer's ranges, and I am not adding range handling the load path does not have.

The hour labels need no special handling. Setting CycleN_Time or CycleN_Wait fires ValueChanged, and the data_CycleN_Time_ValueChanged and data_CycleN_Wait_ValueChanged handlers are probably wired to those events in the designer, so the labels recompute from the new values. If a value already equals its default, ValueChanged does not fire, but the label already shows the right text.

Here is an example. The user has set Cycle2_Time to 120 and Cycle1_MessageStart to some text, and the INI file holds those values. Today, deleting the file and calling LoadFileIni leaves Cycle2_Time at 120, with the label showing 2.00ч. (in the current culture's decimal separator), and the message stays as it was. Only TimerInterval, MinT_ENP and MinT_ENT go back to 100, 20 and 20. With the change, ResetToDefaults sets Cycle2_Time to 6, the label becomes 0.10ч., Cycle1_MessageStart becomes empty, and with a path set the file now holds Cycle2_Time=6 and an empty Cycle1_MessageStart.

A second example checks that loading is unchanged. Take a file that exists but has no LenENP or Cycle3_NasosOn key. Today LoadFileIni sets LenENP to 650 and Cycle3_NasosOn to 240. Afterwards the same calls receive DefaultLenENP and new decimal(DefaultCycle3_NasosOn), which are the same 650 and 240, so the controls end with identical values. Keys that are present are read exactly as before, since only the fallback argument changes.

A test should pin down three things. First, after editing every field and calling ResetToDefaults, each numeric control equals the value LoadFileIni produces for an INI file that has the MAIN section but no keys, so the two paths cannot drift apart. Second, all thirty-two message boxes are empty. Third, with a temporary path in DirFileNameINI, reloading that file after the reset gives the same values, while with DirFileNameINI null the call changes only the controls. Existing loading behaviour, including the missing-file case that keeps LenENP and the cycle values, should stay covered as it is.

@@ -13,6 +13,27 @@
         /// </summary>
         private string fileNameIni;
 
+        /// <summary>
+        /// Default values shared by LoadFileIni, which falls back to them for absent keys, and by
+        /// ResetToDefaults. Cycle times, waits and pump times are in minutes.
+        /// </summary>
+        private const int DefaultTimerInterval = 100;
+        private const int DefaultMinT_ENP = 20;
+        private const int DefaultMinT_ENT = 20;
+        private const int DefaultLenENP = 650;
+        private const int DefaultCycle1_Time = 2160;
+        private const int DefaultCycle1_Wait = 60;
+        private const int DefaultCycle1_NasosOn = 60;
+        private const int DefaultCycle2_Time = 6;
+        private const int DefaultCycle2_Wait = 6;
+        private const int DefaultCycle2_NasosOn = 360;
+        private const int DefaultCycle3_Time = 300;
+        private const int DefaultCycle3_Wait = 60;
+        private const int DefaultCycle3_NasosOn = 240;
+        private const int DefaultCycle4_Time = 720;
+        private const int DefaultCycle4_Wait = 60;
+        private const int DefaultCycle4_NasosOn = 60;
+
         public string TextPrim
         {
             get
@@ -34,13 +55,13 @@
         /// <summary>
         /// Only TimerInterval, MinT_ENP and MinT_ENT are reset before the file check. If the file
         /// is missing, LenENP, the cycle values and all messages keep whatever they held, such as
-        /// values from an earlier load.
+        /// values from an earlier load. Call ResetToDefaults first when a clean state is wanted.
         /// </summary>
         public void LoadFileIni()
         {
-            this.TimerInterval.Value = new decimal(100);
-            this.MinT_ENP.Value = new decimal(20);
-            this.MinT_ENT.Value = new decimal(20);
+            this.TimerInterval.Value = new decimal(DefaultTimerInterval);
+            this.MinT_ENP.Value = new decimal(DefaultMinT_ENP);
+            this.MinT_ENT.Value = new decimal(DefaultMinT_ENT);
             if (File.Exists(this.DirFileNameINI))
             {
                 IniFile ini = new IniFile(this.DirFileNameINI);
@@ -48,26 +69,26 @@
                 {
                     // Numeric fallbacks apply only when the file exists and a key is absent.
                     // TimerInterval, MinT_ENP and MinT_ENT repeat the reset values above.
-                    this.TimerInterval.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "TimerInterval"), 100);
-                    this.MinT_ENP.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "MinT_ENP"), 20);
-                    this.MinT_ENT.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "MinT_ENT"), 20);
-                    this.LenENP.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "LenENP"), 650);
+                    this.TimerInterval.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "TimerInterval"), DefaultTimerInterval);
+                    this.MinT_ENP.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "MinT_ENP"), DefaultMinT_ENP);
+                    this.MinT_ENT.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "MinT_ENT"), DefaultMinT_ENT);
+                    this.LenENP.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "LenENP"), DefaultLenENP);
                     // Cycle times and waits are in minutes; the label handlers below convert them
                     // to hours.
-                    this.Cycle1_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle1_Time"), 2160);
-                    this.Cycle1_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle1_Wait"), 60);
+                    this.Cycle1_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle1_Time"), DefaultCycle1_Time);
+                    this.Cycle1_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle1_Wait"), DefaultCycle1_Wait);
                     // Pump times are read with ObjToDecimal and a decimal fallback, unlike the
                     // other numeric fields, which use ObjToInt.
-                    this.Cycle1_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle1_NasosOn"), new decimal(60));
-                    this.Cycle2_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle2_Time"), 6);
-                    this.Cycle2_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle2_Wait"), 6);
-                    this.Cycle2_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle2_NasosOn"), new decimal(360));
-                    this.Cycle3_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle3_Time"), 300);
-                    this.Cycle3_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle3_Wait"), 60);
-                    this.Cycle3_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle3_NasosOn"), new decimal(240));
-                    this.Cycle4_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle4_Time"), 720);
-                    this.Cycle4_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle4_Wait"), 60);
-                    this.Cycle4_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle4_NasosOn"), new decimal(60));
+                    this.Cycle1_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle1_NasosOn"), new decimal(DefaultCycle1_NasosOn));
+                    this.Cycle2_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle2_Time"), DefaultCycle2_Time);
+                    this.Cycle2_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle2_Wait"), DefaultCycle2_Wait);
+                    this.Cycle2_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle2_NasosOn"), new decimal(DefaultCycle2_NasosOn));
+                    this.Cycle3_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle3_Time"), DefaultCycle3_Time);
+                    this.Cycle3_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle3_Wait"), DefaultCycle3_Wait);
+                    this.Cycle3_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle3_NasosOn"), new decimal(DefaultCycle3_NasosOn));
+                    this.Cycle4_Time.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle4_Time"), DefaultCycle4_Time);
+                    this.Cycle4_Wait.Value = Utils.ObjToInt(ini.ReadINI("MAIN", "Cycle4_Wait"), DefaultCycle4_Wait);
+                    this.Cycle4_NasosOn.Value = Utils.ObjToDecimal(ini.ReadINI("MAIN", "Cycle4_NasosOn"), new decimal(DefaultCycle4_NasosOn));
                     // Message texts have no fallback: whatever ReadINI returns for an absent key
                     // goes into Text as is. The keys follow a CycleN_ pattern for N from 1 to 4,
                     // and each must have a matching Write in SaveFileIni.
@@ -104,6 +125,68 @@
                     this.Cycle3_MessageEndWaitTime.Text = ini.ReadINI("MAIN", "Cycle3_MessageEndWaitTime");
                     this.Cycle4_MessageEndWaitTime.Text = ini.ReadINI("MAIN", "Cycle4_MessageEndWaitTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every numeric field back to the value LoadFileIni falls back to for an absent key
+        /// and clears all message texts. When a file path is set, the result is saved at once, so
+        /// the reset does not depend on the control losing focus later.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.TimerInterval.Value = new decimal(DefaultTimerInterval);
+            this.MinT_ENP.Value = new decimal(DefaultMinT_ENP);
+            this.MinT_ENT.Value = new decimal(DefaultMinT_ENT);
+            this.LenENP.Value = new decimal(DefaultLenENP);
+            this.Cycle1_Time.Value = new decimal(DefaultCycle1_Time);
+            this.Cycle1_Wait.Value = new decimal(DefaultCycle1_Wait);
+            this.Cycle1_NasosOn.Value = new decimal(DefaultCycle1_NasosOn);
+            this.Cycle2_Time.Value = new decimal(DefaultCycle2_Time);
+            this.Cycle2_Wait.Value = new decimal(DefaultCycle2_Wait);
+            this.Cycle2_NasosOn.Value = new decimal(DefaultCycle2_NasosOn);
+            this.Cycle3_Time.Value = new decimal(DefaultCycle3_Time);
+            this.Cycle3_Wait.Value = new decimal(DefaultCycle3_Wait);
+            this.Cycle3_NasosOn.Value = new decimal(DefaultCycle3_NasosOn);
+            this.Cycle4_Time.Value = new decimal(DefaultCycle4_Time);
+            this.Cycle4_Wait.Value = new decimal(DefaultCycle4_Wait);
+            this.Cycle4_NasosOn.Value = new decimal(DefaultCycle4_NasosOn);
+            // Messages have no default text, so a reset leaves them empty.
+            this.Cycle1_MessageStart.Text = string.Empty;
+            this.Cycle2_MessageStart.Text = string.Empty;
+            this.Cycle3_MessageStart.Text = string.Empty;
+            this.Cycle4_MessageStart.Text = string.Empty;
+            this.Cycle1_MessageEnd.Text = string.Empty;
+            this.Cycle2_MessageEnd.Text = string.Empty;
+            this.Cycle3_MessageEnd.Text = string.Empty;
+            this.Cycle4_MessageEnd.Text = string.Empty;
+            this.Cycle1_MessageStartInfo.Text = string.Empty;
+            this.Cycle2_MessageStartInfo.Text = string.Empty;
+            this.Cycle3_MessageStartInfo.Text = string.Empty;
+            this.Cycle4_MessageStartInfo.Text = string.Empty;
+            this.Cycle1_MessageEndInfo.Text = string.Empty;
+            this.Cycle2_MessageEndInfo.Text = string.Empty;
+            this.Cycle3_MessageEndInfo.Text = string.Empty;
+            this.Cycle4_MessageEndInfo.Text = string.Empty;
+            this.Cycle1_MessageStartWait.Text = string.Empty;
+            this.Cycle2_MessageStartWait.Text = string.Empty;
+            this.Cycle3_MessageStartWait.Text = string.Empty;
+            this.Cycle4_MessageStartWait.Text = string.Empty;
+            this.Cycle1_MessageEndWait.Text = string.Empty;
+            this.Cycle2_MessageEndWait.Text = string.Empty;
+            this.Cycle3_MessageEndWait.Text = string.Empty;
+            this.Cycle4_MessageEndWait.Text = string.Empty;
+            this.Cycle1_MessageStartWaitTime.Text = string.Empty;
+            this.Cycle2_MessageStartWaitTime.Text = string.Empty;
+            this.Cycle3_MessageStartWaitTime.Text = string.Empty;
+            this.Cycle4_MessageStartWaitTime.Text = string.Empty;
+            this.Cycle1_MessageEndWaitTime.Text = string.Empty;
+            this.Cycle2_MessageEndWaitTime.Text = string.Empty;
+            this.Cycle3_MessageEndWaitTime.Text = string.Empty;
+            this.Cycle4_MessageEndWaitTime.Text = string.Empty;
+            if (!string.IsNullOrEmpty(this.DirFileNameINI))
+            {
+                this.SaveFileIni();
             }
         }
 
